The rule that joins 主帐号 and 店铺编号 into the name of an account-and-shop pair is written out again at every point that checks, registers, stops or removes one. These copies must agree exactly, or a registered pair can never be released. The same methods also look an entry up before fetching or removing it, and releasing a pair stores the same dictionary back where it already sits. Have the joining rule stated once and the lookups reduced to what is needed. Keys, return values and the handling of tables without 店铺编号 must stay as they are.

The pair name is the contract between the methods here. RunShopExists stores it, RemoveRl has to rebuild it to find the entry again, and stopRun builds it with the operation in front. Today each of them spells out the concatenation of 主帐号 and 店铺编号 for itself, and RunShopExists does so three times: for the check, for the stored key and for the stored value. If someone adds a separator or a trim in one place and misses another, nothing fails to compile; RemoveRl simply stops finding what RunShopExists registered, and the pair looks busy for good.

I want one private helper, ShopKey, that takes the row and returns the joined text. RunShopExists then computes it once into a local and uses that for the check and for both arguments of Add. For 主帐号 "a1" and 店铺编号 "7", the present lines join "a1" and "7" three times on first sight, store "a17" under "a17" and return false; a second call returns true. With the helper the join happens once, and the stored entry and both answers are the same.

The one variation is stopRun, which tolerates a table without 店铺编号 and falls back to the operation plus 主帐号. It is tempting to move that tolerance into the helper so that stopRun becomes a plain prefix plus a call. I decide against it, because RunShopExists and RemoveRl index 店铺编号 directly, and a row lacking that column makes them throw. A lenient helper would quietly let them register or release a bare account instead. So ShopKey stays strict, and the column test remains in stopRun, where it chooses between ShopKey and 主帐号 alone.

With operation "Trade" and the row above, stopRun looks for "Tradea17" both now and afterwards; if the table has no 店铺编号 column it looks for "Tradea1" in both versions. That matters because the operation classes call stopRun with their exit dictionary, a row and opType, and branch on the answer. Whatever fills that dictionary probably builds the same text on its own, so I do not touch the format, even though plain joining cannot tell "a1" with "7" from "a" with "17".

The removal logic is the second piece of redundancy. Dictionary.Remove already reports whether the key was there, so asking ContainsKey first and then returning true or false by hand only repeats that answer. In stopRun the result of Remove can be returned straight from inside the lock. The lock itself has to stay, since the comment there says requests are added while workers check, and the one-shot behaviour is kept: the first check removes the request and gets true, the next gets false.

RemoveRl gets the same treatment, and there the write-back through UpdateRl goes too. The dictionary fetched by TryGetValue is a reference to the one held in rl, so removing the pair from it is already visible through rl, and the comment itself says the same dictionary is being written back. Leaving that call out changes no contents. I leave UpdateRl itself alone, since other code may use it. The null check also stays: an unknown opType leaves dic null, and the method must still answer false before it reads the row.

RunTypeExists allocates an empty dictionary up front, tests for the key and then fetches, which discards the allocation whenever the key is present. A single TryGetValue can decide between the stored dictionary and a new empty one. The new one is still not added to rl, as the summary promises, and a found entry is still returned as the same instance, so callers that modify it keep affecting rl.

Tests should pin the behaviour rather than the helper. Registering "a1" with "7" twice should give false then true, and RemoveRl should then give true once and false after that, with the inner dictionary still reachable under its operation type. stopRun needs a case with the shop column and one without, each checked twice. A row lacking 店铺编号 should still make RunShopExists throw, which guards the strictness I am choosing for ShopKey.

@@ -19,12 +19,16 @@
         /// </summary>
         public static Dictionary<string, string> RunTypeExists(RunList rl, string key)
         {
-            Dictionary<string, string> dr = new Dictionary<string, string>();
-            if (rl.ContainsKey(key))
-            {
-                rl.TryGetValue(key, out dr);
-            }
-            return dr;
+            Dictionary<string, string> dr;
+            return rl.TryGetValue(key, out dr) ? dr : new Dictionary<string, string>();
+        }
+        /// <summary>
+        /// Joins 主帐号 and 店铺编号 into the key of an account-and-shop pair. Both columns must
+        /// exist in the row's table.
+        /// </summary>
+        private static string ShopKey(DataRow dr)
+        {
+            return dr["主帐号"].ToString() + dr["店铺编号"].ToString();
         }
         /// <summary>
         /// Checks and registers in one call. It returns true if the joined key is already present;
@@ -33,11 +37,12 @@
         /// </summary>
         public static bool RunShopExists(Dictionary<string, string> dic, DataRow dr)
         {
-            if (dic.ContainsKey(dr["主帐号"].ToString() + dr["店铺编号"].ToString()))
+            string shopKey = ShopKey(dr);
+            if (dic.ContainsKey(shopKey))
             {
                 return true;
             }
-            dic.Add(dr["主帐号"].ToString() + dr["店铺编号"].ToString(), dr["主帐号"].ToString() + dr["店铺编号"].ToString());
+            dic.Add(shopKey, shopKey);
             return false;
         }
         /// <summary>
@@ -45,19 +50,14 @@
         /// </summary>
         public static bool stopRun(Dictionary<string, string> dic, DataRow dr,string op)
         {
-            string shopName = op + dr["主帐号"].ToString() + (dr.Table.Columns.Contains("店铺编号") ? dr["店铺编号"].ToString() : "");
+            string shopName = op + (dr.Table.Columns.Contains("店铺编号") ? ShopKey(dr) : dr["主帐号"].ToString());
             // Workers check at the same time as StopRunList adds; the lock keeps the dictionary whole.
             lock (dic)
             {
                 // A matching request is removed as it is reported, so each stop request answers
                 // true to one check only.
-                if (dic.ContainsKey(shopName))
-                {
-                    dic.Remove(shopName);
-                    return true;
-                }
+                return dic.Remove(shopName);
             }
-            return false;
         }
         public static void UpdateRl(RunList rl, string key, Dictionary<string, string> dic)
         {
@@ -67,22 +67,13 @@
         }
         public static bool RemoveRl(RunList rl, DataRow dr, string opType)
         {
-            Dictionary<string, string> dic = new Dictionary<string, string>();
+            Dictionary<string, string> dic;
             rl.TryGetValue(opType, out dic);
             // Reached when rl has no entry for opType.
             if(dic == null)
                 return false;
-            if (dic.ContainsKey(dr["主帐号"].ToString() + dr["店铺编号"].ToString()))
-            {
-                dic.Remove(dr["主帐号"].ToString() + dr["店铺编号"].ToString());
-                // Writes the same dictionary back under opType after the pair is removed.
-                UpdateRl(rl, opType, dic);
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            // dic is the instance held by rl, so nothing has to be written back.
+            return dic.Remove(ShopKey(dr));
            
         }
     }
